Global settings reach this manager asynchronously, when `SetData` runs, and the only way to know they have arrived is to keep polling `Ready`. A screen that reads a record such as "FoodArrowMovement" too early probably gets nothing back and fails. Each such screen also has to write its own polling loop.

Code that depends on these settings should be able to hand over work that runs once the data is in:

- If the data is already there, the work runs at once.
- If it is not, the work runs as soon as it arrives.
- Listeners should also hear about every later delivery, so they can re-read values after a refresh.

The manager is a data singleton that registers itself with the engine in `Awake`. It receives its records through `SetData`, and the program calls that from its PlayFab manager with the "SettingsGlobal" entry. `SetData` passes the string to the base and then flips the private `ready` flag to true. `Ready` simply returns that flag. `Initialize` and `PostInitialize` are empty, so the flag is the manager's only sign of readiness. Nothing reacts when the flag changes; it just sits there until somebody asks.

That is the gap. The getters search `itemList` with `Find`, so before data arrives a caller gets back null. The shop presenter calls `GetSettings("FoodArrowMovement")` and immediately calls `GetProperty<float>("Time")` on the result. If that ever runs before `SetData`, it probably throws a null reference. The only defence today is for every such caller to check `Ready` over and over, for example once per frame. That spreads the same waiting logic across unrelated classes and makes each of them own a timing problem that belongs to this manager.

What I want is a push model alongside the existing poll:

- A method takes a callback. If `ready` is already true, it invokes the callback right away. Otherwise it stores the callback in a pending list.
- `SetData` drains that list once the flag is set.
- A separate public event, `SettingsLoaded`, fires after every `SetData`, not just the first. The data comes from a remote source and could reasonably be delivered again. Listeners that cache values then need to know to re-read them.

The one-shot callbacks answer "run this once settings exist". The event answers "tell me whenever they change". Keeping them apart means a caller who only wants the first case does not have to unsubscribe afterwards.

I considered putting the draining into `Initialize` or `PostInitialize`, since those are the engine's lifecycle hooks. But nothing in this class ties their timing to the data. The comment on the flag says that because they are empty, the flag is the only sign of readiness. The moment the data is available is the end of `SetData`, right after `ready = true`, so that is where the callbacks belong. Setting the flag before draining also matters. A callback that itself asks `Ready`, or registers another callback, sees true and does not land back in a list that is being walked. To be doubly safe I copy the pending list and clear it before invoking anything.

Four edge cases need handling:

- **A throwing callback.** A plain loop would let the first exception abort `SetData` partway. The remaining listeners would never hear about the data, and the PlayFab caller would get an exception it has no reason to expect. I therefore wrap each invocation and report failures through `Debug.LogException`, which comes from the `UnityEngine` import the file already has.
- **A throwing event handler.** For the event, I walk `GetInvocationList` so that one failing handler cannot silence the rest.
- **A null callback.** This is ignored rather than stored, because storing it would only blow up later during the drain.
- **Cancellation.** A small method lets a caller withdraw a pending callback, for instance when a screen is torn down before the data ever arrives.

A few supporting pieces go with this. The pending list needs `System.Collections.Generic`, so that import joins the file. I refer to `System.Action` by its full name rather than importing `System`, to avoid pulling in names that clash with `UnityEngine`. The header comment and the doc comment on `ready` currently describe polling as the only option, so both need to mention the new hooks. The comment in `SetData` should also say why the order matters now.

Nothing existing changes behaviour. `Ready` still returns the same flag. `SetData` still calls the base first and sets `ready` afterwards. The getters and `IsCostFixed` are untouched. The PlayFab caller passes the same string, and the shop presenter's `GetSettings` call compiles and returns what it returns today.

Concrete cases:

- **Callback registered before data.** Today, a screen asking before the data arrives gets `Ready()` false, and `GetSettings` returns null. With the change, that screen registers its callback while `ready` is false. The callback sits in the pending list, and the list holds one entry. When `SetData` runs, the flag becomes true, the list is emptied, the callback runs once, and `SettingsLoaded` fires.
- **Callback registered after data.** It never touches the list and runs immediately.
- **A second `SetData`.** A second delivery finds the pending list empty, runs no one-shot callbacks, and raises `SettingsLoaded` a second time.

A test should pin down these points:

- Callbacks registered before `SetData` run exactly once and in registration order.
- A callback registered after `SetData` runs synchronously.
- Cancelling a pending callback returns true, and the callback then never runs; cancelling after the drain returns false.
- An exception in one callback still lets later callbacks and event handlers run.
- `SettingsLoaded` fires on each `SetData`.
- `Ready()` is already true inside every callback.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of named settings records, loaded through the data-singleton base, and registers
  * itself with the game engine as a manager whose readiness depends on that data arriving. Engine
- * code can poll Ready until SetData has run. Each getter searches the base's itemList by Name,
- * either for a caller-given name or for a fixed record name.
+ * code can poll Ready until SetData has run, or hand a callback to WhenReady to run once the data
+ * is in. SettingsLoaded is raised after every SetData, so listeners can re-read values when the
+ * settings are delivered again. Each getter searches the base's itemList by Name, either for a
+ * caller-given name or for a fixed record name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -12,9 +15,20 @@
 
     /// <summary>
     /// Stays false until SetData runs. Initialize and PostInitialize are empty, so this flag is the
-    /// only sign of readiness.
+    /// only sign of readiness; WhenReady and SettingsLoaded are built on it.
     /// </summary>
     private bool ready = false;
+
+    /// <summary>
+    /// Callbacks handed to WhenReady before the first SetData. They run once, in the order given,
+    /// and the list is emptied when they do.
+    /// </summary>
+    private readonly List<System.Action> pendingReadyCallbacks = new List<System.Action>();
+
+    /// <summary>
+    /// Raised after every SetData, once ready is true and the pending callbacks have run.
+    /// </summary>
+    public event System.Action SettingsLoaded;
     //------------------------------------------------------------------------------
     public SettingsGlobalsManager() {
     }
@@ -28,8 +42,23 @@
     public override void SetData(string data) {
         base.SetData(data);
         // Set only after base.SetData returns, so Ready never reports true before the base has
-        // taken the data.
+        // taken the data, and no callback below runs against missing records.
         ready = true;
+
+        // Copy first: a callback may call WhenReady again, which now runs at once instead of
+        // touching the list being walked.
+        List<System.Action> callbacks = new List<System.Action>(pendingReadyCallbacks);
+        pendingReadyCallbacks.Clear();
+        foreach (System.Action callback in callbacks) {
+            InvokeSafely(callback);
+        }
+
+        System.Action handler = SettingsLoaded;
+        if (handler != null) {
+            foreach (System.Delegate listener in handler.GetInvocationList()) {
+                InvokeSafely((System.Action)listener);
+            }
+        }
     }
 
     //------------------------------------------------------------------------------
@@ -41,6 +70,33 @@
     //------------------------------------------------------------------------------
     public bool Ready() {
         return ready;
+    }
+
+    //------------------------------------------------------------------------------
+    public void WhenReady(System.Action callback) {
+        if (callback == null) {
+            return;
+        }
+        if (ready) {
+            InvokeSafely(callback);
+            return;
+        }
+        pendingReadyCallbacks.Add(callback);
+    }
+
+    //------------------------------------------------------------------------------
+    public bool CancelWhenReady(System.Action callback) {
+        return pendingReadyCallbacks.Remove(callback);
+    }
+
+    //------------------------------------------------------------------------------
+    private void InvokeSafely(System.Action callback) {
+        try {
+            callback();
+        } catch (System.Exception e) {
+            // One failing listener must not keep the others from hearing about the data.
+            Debug.LogException(e);
+        }
     }
     //------------------------------------------------------------------------------
     public SettingsGlobalsDataModel GetSettings(string name) {
